Loading PVE progress is all-or-nothing today. A save string that is truncated, holds an empty or half-written entry, repeats an entry, has an out-of-range star or a non-numeric gate id makes the town load throw. A frontier whose small level is 0 or past the table makes the final lookup fail. Loading should keep every readable piece of progress and fall back safely for the rest, instead of aborting. Saves that were written correctly must load exactly as before. When something had to be repaired, the cleaned progress should be saved back so the damage does not stay in the save.

InitNpcProcess is the only way saved PVE progress gets back into memory, and it trusts its input completely. It splits on '+' and reads ss[1] unconditionally, so a string with no '+' throws an index error. Every star entry goes through int.Parse on para[0], para[1] and para[2]. An empty entry, which is what a stray or doubled ';' produces, throws a format error, and an entry with too few fields throws an index error. A big/small pair listed twice throws on Add. The collect section has the same problems, with paras[1..3] and a duplicate-key Add on mCollectLevels. The trailing non-battle id goes through int.Parse too. Any of these aborts the whole load and takes the rest of the town load with it, although most of the string may be perfectly good.

The frontier is the other weak spot. mBigLevelMax and mSmallLevelMax are taken as parsed. The fill loop only adds the key for a big level inside its small-level loop, so a frontier like '2,0' never creates big level 2 at all. When no non-battle level is pending, SharePVEMaxId then reads LevelDic[2][0]. Small levels are counted from 1 everywhere else, so that is probably not a real entry. A small level larger than the table count fills map entries that no level backs, and the same final lookup goes past the table. A negative frontier reads LevelDic at a negative index in the same way.

I want one consistent rule: keep what can be read, drop or clamp what cannot, and never change the result for a string that GetProcessString itself wrote. Such a string has a frontier of at least '1,1' that lies inside the table. Its star entries are well-formed with stars that UpdateProcess stored. Its collect entries have four numeric fields with one per big level. It ends in a template id or 0. None of the repairs fire on that shape, so existing saves load exactly as before.

For parsing I add a small static helper that splits one entry on ',' and returns the first minCount fields as ints, or null if there are fewer fields or one of them is not a number. It uses int.TryParse. That accepts the same text as int.Parse in the same culture, so valid numbers read the same. It reads only the first minCount fields, so extra trailing fields are still ignored as they are now. Every section uses it: 3 fields for star entries, 4 for collect entries and 2 for the frontier. I prefer this to wrapping the old body in a try/catch. A catch would still lose everything after the first bad entry and could not tell a bad entry from a real table problem.

Star entries that cannot be read, or that name a level index below 1, are skipped. Stars are clamped to 0..3 through a second helper, because reward tiers 1 to 3 and the "3 is the default" rule in GetProcessString both assume that range. For a repeated pair I keep the higher star rather than the first or the last. That never takes earned progress away, and replaying a level could not have produced a lower stored value anyway. Entries past the frontier are still ignored by the fill loop, as they are now, so I do not count them as damage.

The frontier is normalised before filling, in a third helper that reports whether it changed anything. An unreadable or negative frontier becomes 0,0, meaning no progress. A big level of 0 with a non-zero small level becomes 0,0. A small level of 0 under a big level above 0 steps back to the last small level of the previous big level, so '1,0' becomes 0,0. A small level above LevelDic[big].Count is cut to that count. This helper reads LevelDic[mBigLevelMax].Count in cases where the old loop would not have touched that entry. A frontier written by GetProcessString always comes from levels that UpdateProcess recorded out of the table, so that big level is probably always present.

Collect entries follow the same pattern. An unreadable entry or a big level below 1 is dropped. A big level listed twice is merged into the object already in mCollectLevels instead of throwing. For the merge I OR the received flags: a tier counts as received if any entry says so. The other choice, letting the later entry win, could turn a claimed tier back into an unclaimed one and offer the reward again. InitCollectLevel starts every tier false, so OR-ing the first entry gives exactly the flags the old code set. An unknown big level still fails inside InitCollectLevel on the table lookup. That is a table mismatch, not damaged text, and I leave it alone.

For the non-battle id I accept 0 or any id that LevelTemplate.msTemplates contains, the same check UpdateProcess already makes before it looks up the next template. Anything else leaves the gate open and counts as a repair. Leaving the gate open is the safe fallback, because a bogus id would lock every level above it through IsLockedByLevelId. The setter behaviour stays as it is: a valid non-zero id still sets mIsChanged, as the existing comment says.

Every repair sets a local flag, and at the end that flag sets mIsChanged. The town only writes PveInfoes back from GetProcessString when mIsChanged is set or when it does a full save. Without the flag, a repaired load would keep the damaged text in the save indefinitely and repeat the repair on every start. This is the one difference a caller can notice on a damaged save. A valid save does not set the flag, apart from the non-zero gate case that already did. A string with fewer than two sections also counts as a repair, since GetProcessString never writes one.

SharePVEMaxId needs one more guard. After normalisation the frontier can be 0,0 while the map is empty. With no pending level, the old code would read LevelDic[0][0]. In that case I leave SharePVEMaxId untouched, which is what the empty-input early return already does for "no progress". The pending-level branch is unchanged.

Take '2,1+1,2,2;;1,2,3;1,4,9+1,0,1,1+abc', where big level 1 has three small levels. At present the empty entry between the two semicolons throws from int.Parse and the load aborts. With the new rules the empty entry is skipped. 1,2 keeps 3 over 2. 1,4,9 is clamped to 3 but lies past the table count, so the fill loop ignores it. Collect big level 1 gets tier 1 received. 'abc' leaves the gate at 0. The map is {1:{1:3,2:3,3:3}, 2:{1:3}}, SharePVEMaxId is LevelDic[2][1]'s id, and mIsChanged is true. The next save writes '2,1++1,0,1,1+0'.

Take '2,0+' with the same table. At present big level 1 is filled, big level 2 gets no key, and with no pending level the code reads LevelDic[2][0]. Now the frontier becomes 1,3, the map is {1:{1:3,2:3,3:3}}, SharePVEMaxId comes from LevelDic[1][3], and the save writes back '1,3++0'.

The comments need to follow. The file header, the mIsChanged summary, the frontier field summary and the section comments inside InitNpcProcess all describe throwing behaviour ("A repeated big/small pair throws on Add", "At least two sections must exist") that no longer holds. Tests should pin several things down. A GetProcessString output should round-trip unchanged and leave mIsChanged false when its gate is 0. Each kind of damage shown above should load without throwing and set mIsChanged. Duplicate collect entries should never un-receive a tier. An out-of-range frontier should end up inside LevelDic. An unknown gate id should yield 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's PVE campaign progress and prepares NPC battles. Progress is a map from big
- * level to small level to stars. InitNpcProcess fills it from a saved '+'-separated string, and
- * UpdateProcess changes it after a battle, using the mCurrentLevel that InitBattle stored.
+ * level to small level to stars. InitNpcProcess fills it from a saved '+'-separated string,
+ * repairing damaged parts of it instead of throwing, and UpdateProcess changes it after a battle,
+ * using the mCurrentLevel that InitBattle stored.
  * GetProcessString writes it back, and mIsChanged flags that something new needs saving. Lock
  * checks, star totals and reward lookups read that map together with the static LevelTemplate
  * tables. Non-battle levels are gated separately by mCurrentUnbattleLevel: while it is non-zero,
@@ -50,14 +51,15 @@
     public LevelTemplate mCurrentLevel;
 
     /// <summary>
-    /// Set when stars, the frontier, collect claims or the non-battle gate change; no code here
-    /// clears it again.
+    /// Set when stars, the frontier, collect claims or the non-battle gate change, and when
+    /// InitNpcProcess had to repair the saved string; no code here clears it again.
     /// </summary>
     public bool mIsChanged;
 
     /// <summary>
     /// Progress frontier: the highest big level reached and, inside it, how many small levels are
-    /// reached. Both being 0 means there is no progress.
+    /// reached. Both being 0 means there is no progress. InitNpcProcess keeps a loaded frontier
+    /// inside the level table.
     /// </summary>
     public int mBigLevelMax;
     public int mSmallLevelMax;
@@ -113,29 +115,53 @@
 
         #region 从字符串里分析出NPC关卡进度
         // Sections are: frontier 'big,small'; star entries that differ from 3; optional collect
-        // claims; and an optional non-battle level id. At least two sections must exist, or
-        // reading ss[1] throws.
+        // claims; and an optional non-battle level id. Damaged text is repaired rather than
+        // thrown on: a missing star section counts as empty, an entry that cannot be read is
+        // skipped, and any repair sets mIsChanged so the cleaned string is written back.
         string[] ss = process.Split(new char[] { '+' });
         string npcPath = ss[0];
-        string npcLoad = ss[1];
+        string npcLoad = ss.Length > 1 ? ss[1] : string.Empty;
+        bool repaired = ss.Length < 2;
 
         Dictionary<int, Dictionary<int, int>> load = new Dictionary<int, Dictionary<int, int>>();
 
         if (npcLoad.Length > 0)
         {
-            // Each entry is 'big,small,star'. A repeated big/small pair throws on Add.
-            string[] loads = npcLoad.Split(";".ToCharArray());            
+            // Each entry is 'big,small,star' and extra fields are ignored. Entries with fewer
+            // fields, non-numeric fields or a level index below 1 are dropped. Stars are clamped
+            // to 0..3, and a repeated big/small pair keeps its best star.
+            string[] loads = npcLoad.Split(";".ToCharArray());
             for (int i = 0; i < loads.Length; i++)
             {
-                string[] para = loads[i].Split(",".ToCharArray());
-                int bigLevel = int.Parse(para[0]);
-                int smallLevel = int.Parse(para[1]);
-                int star = int.Parse(para[2]);
+                int[] para = ParseIntFields(loads[i], 3);
+                if (para == null || para[0] < 1 || para[1] < 1)
+                {
+                    repaired = true;
+                    continue;
+                }
+                int bigLevel = para[0];
+                int smallLevel = para[1];
+                int star = ClampStar(para[2]);
+                if (star != para[2])
+                {
+                    repaired = true;
+                }
                 if (!load.ContainsKey(bigLevel))
                 {
                     load.Add(bigLevel, new Dictionary<int, int>());
                 }
-                load[bigLevel].Add(smallLevel, star);
+                if (load[bigLevel].ContainsKey(smallLevel))
+                {
+                    repaired = true;
+                    if (load[bigLevel][smallLevel] < star)
+                    {
+                        load[bigLevel][smallLevel] = star;
+                    }
+                }
+                else
+                {
+                    load[bigLevel].Add(smallLevel, star);
+                }
             }
         }
 
@@ -144,9 +170,20 @@
         // count from LevelDic, and the last big level goes only up to mSmallLevelMax. Take
         // frontier '2,1' with three small levels in big level 1 and the entry '1,2,2': this gives
         // {1:{1:3,2:2,3:3}, 2:{1:3}}.
-        string[] ps = npcPath.Split(new char[] { ',' });
-        mBigLevelMax = int.Parse(ps[0]);
-        mSmallLevelMax = int.Parse(ps[1]);
+        // The frontier is normalised first, so an unreadable or negative one means no progress
+        // and the rest is kept inside the level table.
+        int[] ps = ParseIntFields(npcPath, 2);
+        if (ps == null || ps[0] < 0 || ps[1] < 0)
+        {
+            ps = new int[] { 0, 0 };
+            repaired = true;
+        }
+        mBigLevelMax = ps[0];
+        mSmallLevelMax = ps[1];
+        if (NormalizeFrontier())
+        {
+            repaired = true;
+        }
 
         for (int i = 1; i <= mBigLevelMax; ++i)
         {
@@ -180,7 +217,8 @@
         }
 
         // Collect section entries are 'big,a,b,c', one per big level. A 0 in a tier field means
-        // that tier was received; GetProcessString writes the flag back the same way.
+        // that tier was received; GetProcessString writes the flag back the same way. Entries
+        // with fewer than four fields, non-numeric fields or a big level below 1 are dropped.
         if (ss.Length > 2)
         {
             string collectLevelString = ss[2];
@@ -189,32 +227,64 @@
                 string[] collectLevels = collectLevelString.Split(new char[] {';'});
                 foreach (string level in collectLevels)
                 {
-                    string[] paras = level.Split(new char[]{','});
-                    int bigLevel = int.Parse(paras[0]);
-                    CollectLevel collectLevel = InitCollectLevel(bigLevel);
-                    collectLevel.IsReceive[0] = (int.Parse(paras[1]) == 0) ? true : false;
-                    collectLevel.IsReceive[1] = (int.Parse(paras[2]) == 0) ? true : false;
-                    collectLevel.IsReceive[2] = (int.Parse(paras[3]) == 0) ? true : false;
-                    // A big level listed twice throws on Add.
-                    mCollectLevels.Add(bigLevel, collectLevel);
+                    int[] paras = ParseIntFields(level, 4);
+                    if (paras == null || paras[0] < 1)
+                    {
+                        repaired = true;
+                        continue;
+                    }
+                    int bigLevel = paras[0];
+                    CollectLevel collectLevel;
+                    // A big level listed twice is merged into one, and a tier counts as received
+                    // if any of its entries says so, so a claimed tier is never offered again.
+                    if (mCollectLevels.ContainsKey(bigLevel))
+                    {
+                        collectLevel = mCollectLevels[bigLevel];
+                        repaired = true;
+                    }
+                    else
+                    {
+                        collectLevel = InitCollectLevel(bigLevel);
+                        mCollectLevels.Add(bigLevel, collectLevel);
+                    }
+                    collectLevel.IsReceive[0] = collectLevel.IsReceive[0] || paras[1] == 0;
+                    collectLevel.IsReceive[1] = collectLevel.IsReceive[1] || paras[2] == 0;
+                    collectLevel.IsReceive[2] = collectLevel.IsReceive[2] || paras[3] == 0;
                 }
             }
         }
 
         // Assigning through the property sets mIsChanged whenever the saved id is non-zero,
-        // because the field starts at 0.
+        // because the field starts at 0. An id that is not a number, or names no known template,
+        // leaves the gate open instead.
         if (ss.Length > 3)
         {
-            mCurrentUnbattleLevel = int.Parse(ss[3]);
+            int unbattleLevel;
+            if (int.TryParse(ss[3], out unbattleLevel)
+                && (unbattleLevel == 0 || LevelTemplate.msTemplates.ContainsKey(unbattleLevel)))
+            {
+                mCurrentUnbattleLevel = unbattleLevel;
+            }
+            else
+            {
+                repaired = true;
+            }
+        }
+
+        // Anything repaired above is flagged so the cleaned progress replaces the damaged save.
+        if (repaired)
+        {
+            mIsChanged = true;
         }
 
         // SharePVEMaxId becomes the pending non-battle level if one is set, otherwise the template
-        // id of the level at the frontier.
+        // id of the level at the frontier. With no progress and no pending level it is left
+        // untouched, as it is for empty input.
         if (mCurrentUnbattleLevel != 0)
         {
             GameApp.ActivitiesSystem.SharePVEMaxId = mCurrentUnbattleLevel;
         }
-        else
+        else if (mBigLevelMax > 0)
         {
             GameApp.ActivitiesSystem.SharePVEMaxId = LevelTemplate.LevelDic[mBigLevelMax][mSmallLevelMax].TemplateID;
         }
@@ -804,6 +874,81 @@
             NpcReward reward = mCurrentLevel.GetNpcReward(i + 1);
             mReward.AddReward(reward);
         }
+    }
+
+    /// <summary>
+    /// Splits one saved entry on ',' and parses its first minCount fields as ints. Returns null
+    /// when the entry is empty, has fewer than minCount fields or one of those fields is not a
+    /// number, so the loader can skip it. Fields past minCount are ignored.
+    /// </summary>
+    private static int[] ParseIntFields(string entry, int minCount)
+    {
+        if (entry == null || entry.Length == 0)
+        {
+            return null;
+        }
+        string[] fields = entry.Split(new char[] { ',' });
+        if (fields.Length < minCount)
+        {
+            return null;
+        }
+        int[] values = new int[minCount];
+        for (int i = 0; i < minCount; i++)
+        {
+            if (!int.TryParse(fields[i], out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Keeps a loaded star value inside 0..3, the range UpdateProcess and the reward tiers use.
+    /// </summary>
+    private static int ClampStar(int star)
+    {
+        if (star < 0)
+        {
+            return 0;
+        }
+        if (star > 3)
+        {
+            return 3;
+        }
+        return star;
+    }
+
+    /// <summary>
+    /// Brings a loaded frontier in line with the level table and returns true if it had to change.
+    /// A small level without a big level is dropped, a small level of 0 falls back to the last
+    /// small level of the previous big level, and a small level past the table count of its big
+    /// level is cut back to that count.
+    /// </summary>
+    private bool NormalizeFrontier()
+    {
+        if (mBigLevelMax == 0)
+        {
+            if (mSmallLevelMax != 0)
+            {
+                mSmallLevelMax = 0;
+                return true;
+            }
+            return false;
+        }
+        if (mSmallLevelMax == 0)
+        {
+            mBigLevelMax -= 1;
+            mSmallLevelMax = mBigLevelMax > 0 ? LevelTemplate.LevelDic[mBigLevelMax].Count : 0;
+            return true;
+        }
+        int maxSmallLevel = LevelTemplate.LevelDic[mBigLevelMax].Count;
+        if (mSmallLevelMax > maxSmallLevel)
+        {
+            mSmallLevelMax = maxSmallLevel;
+            return true;
+        }
+        return false;
     }
 
     #endregion
